The tests of the reports explorer's jobs repeat themselves. Each batch copy and most deletes spell out the same long event subscription and start, two tests find the same sample report step by step, and the move and delete tests each build their own watch for tree changes off the UI thread and their own check that a folder is emptied. The delete test also puts two different thread faults into one flag, so a failure does not tell which happened. Each test should read as its scenario, with every present check kept and those two faults told apart.

The tests here are about what happens to the tree and the server, but much of their text is about how a batch job is started and awaited. Every copy is a Call with the type argument CompletedEventArgs<IEnumerable<ReportTreeItem>>, a subscription to CopyItemsCompleted and a lambda that calls CopyItems with a null last argument. The two deletes in the failure test have the same shape with DeleteItemsCompleted and DeleteItems. The only parts that differ between these lines are the items, the folder and, once, the watch on the UI thread.

That matters because the differing part is the part a reader needs. In the failure test, the point of the first delete is that it is given schemas, and the point of the second is that it is given gone. Both names stand at the far end of a long line whose beginning is the same each time. I want those calls to read as Delete(schemas) and Delete(gone), and the copies to read as a copy of some items into some folder.

A second repetition is the thread watch. The move test sets up a bool named offUIThread and subscribes to CollectionChanged on the children of source and destination. The delete test sets up the same bool and the same subscription on one folder. Both handlers do offUIThread |= !Deployment.Current.Dispatcher.CheckAccess(). The rule they express is one rule, that the tree's views take changes on the UI thread only, and it is explained in a comment in each place.

The delete test then goes a step further and uses that same bool inside its completion handler. So one flag answers two questions: whether the children changed off the UI thread, and whether the delete's end was raised off it. Suppose the children change on the UI thread but the completion arrives on a worker thread. Today the collection handler leaves offUIThread false, the completion handler turns it true, and Assert.False(offUIThread) fails without saying which of the two went wrong.

With the watch moved into a shared function that returns a Func<bool>, the delete test needs its own variable for the completion, and the ambiguity goes away by itself. In the same example offUIThread() gives false and its assertion passes, while endedOffUIThread is true and the next assertion fails. If the fault is in the children instead, the first assertion fails. Any case that fails today still fails, and any case that passes has both values false, so no check becomes looser.

I return a Func<bool> rather than a bool because the answer is only known after the operation has run. A plain bool returned at the moment of subscription would always be false and would make the assertion worthless. Passing in a List<bool>, as the copy and move tests do with free, would also work, but then each test would have to declare the list and reduce it to one answer. A function asked at the end keeps the assertion as short as it is now.

For the copy I take the items as an array and the folder as arguments, plus an optional List<bool> for the one caller that watches the UI thread. When the list is given, the helper is passed to UIThreadFree right after the completion is subscribed, which is the same order as in the batch test today. When it is absent, nothing extra is hooked up, so the plain copies stay as they are. I considered one generic function covering copy, move and delete by taking the subscription as a parameter, but the callers would then still write the event and the method out, and little would be gained.

The empty batch deserves care. Today it passes new ReportTreeItem[0], and it is there to show that a copy of nothing still ends. With the new function the call is Copy(new ReportTreeItem[0], folder), which hands exactly that empty array to CopyItems, and the two assertions after it, no error and an empty result, remain. For a single report, new[] { customers } goes through in the same way and the expected value of free is still one true. I keep the array as a plain parameter there, so that an empty batch is written visibly and not as a call with something left out.

Delete can take its items as a params array, since both of its callers pass exactly one. The delete test itself does not use it, because it wraps the completion in order to look at the thread on which it arrives. Adding a hook to the shared function for that single test would complicate it for the others, so that test keeps its own Call.

The third repetition is the check that a folder has been emptied. Both the move and the delete test assert that the folder's Children are empty in the tree and then that a fresh Listing of it is empty too. The order is important: a listing probably refreshes the same item, so asking the server first could hide a tree that was never updated. I put both assertions into one function, tree first, with a short comment that says why. In the move test the destination's paths are now compared before the source is examined; listing the source should have no bearing on the destination, so either order gives the same verdict there.

Finally, two copy tests reach the sample report through Child(Child(null, "/Sales"), "/Sales/Customers"). A small Customers function names it, and it still walks the tree anew on each call, so no item is shared between tests. That matters because the copy test goes on to look at customers.Parent.Children. The failure test already holds its own sales item and uses it for several things, so its lookup through that item stays.

No new test case is called for, since the operations under test are the same and only their wording in the tests changes. What has to remain pinned down is each present outcome: the error texts for schemas and gone, the paths in the destination, the empty source and the two thread conditions. All of these keep their own assertions, and the thread condition on the delete's end gains one of its own.

@@ -64,6 +64,44 @@
             return item;
         }
 
+        /// <summary>The report /Sales/Customers, in a tree listed anew.</summary>
+        static ReportTreeItem Customers()
+        {
+            return Child(Child(null, "/Sales"), "/Sales/Customers");
+        }
+
+        /// <summary>Copies the items into the folder; free, when given, takes what UIThreadFree finds.</summary>
+        static CompletedEventArgs<IEnumerable<ReportTreeItem>> Copy(ReportTreeItem[] items, ReportTreeItem folder, List<bool> free = null)
+        {
+            return Call<CompletedEventArgs<IEnumerable<ReportTreeItem>>>((h, d) =>
+            {
+                h.CopyItemsCompleted += d;
+                if (free != null)
+                    UIThreadFree(h, free);
+            }, h => h.CopyItems(items, folder, null));
+        }
+
+        static CompletedEventArgs<IEnumerable<ReportTreeItem>> Delete(params ReportTreeItem[] items)
+        {
+            return Call<CompletedEventArgs<IEnumerable<ReportTreeItem>>>((h, d) => h.DeleteItemsCompleted += d, h => h.DeleteItems(items));
+        }
+
+        /// <summary>Watches the folders' children, whose changes the tree's views take on the UI thread only; asked later, whether one came off it.</summary>
+        static Func<bool> ChangesOffUIThread(params ReportTreeItem[] folders)
+        {
+            bool off = false;
+            foreach (var folder in folders)
+                folder.Children.CollectionChanged += (s, a) => off |= !Deployment.Current.Dispatcher.CheckAccess();
+            return () => off;
+        }
+
+        /// <summary>The folder has no children, in the tree nor on the server.</summary>
+        static void AssertEmptied(ReportTreeItem folder)
+        {
+            Assert.Empty(folder.Children);   // the tree first, as the operation left it, before a new listing
+            Assert.Empty(Listing(folder).Result.Children);
+        }
+
         void Server(Action<EventHandler<AsyncCompletedEventArgs>> subscribe, Action start)
         {
             Assert.Null(ReportServerFixture.Call(subscribe, start).Error);
@@ -101,10 +139,10 @@
         {
             string path = NewFolder();
             var folder = Known(Child(null, path));
-            var customers = Child(Child(null, "/Sales"), "/Sales/Customers");
+            var customers = Customers();
             folder.ItemPermissions = null;
 
-            var e = Call<CompletedEventArgs<IEnumerable<ReportTreeItem>>>((h, d) => h.CopyItemsCompleted += d, h => h.CopyItems(new[] { customers }, folder, null));
+            var e = Copy(new[] { customers }, folder);
 
             Assert.Null(e.Error);
             Assert.Equal(path + "/Customers", Assert.Single(e.Result).Path);
@@ -127,15 +165,14 @@
         public void ABatchCopyLeavesTheUIThreadFreeAndAnEmptyOneEnds()
         {
             var folder = Known(Child(null, NewFolder()));
-            var customers = Child(Child(null, "/Sales"), "/Sales/Customers");
+            var customers = Customers();
             var free = new List<bool>();
 
-            var e = Call<CompletedEventArgs<IEnumerable<ReportTreeItem>>>((h, d) => { h.CopyItemsCompleted += d; UIThreadFree(h, free); },
-                h => h.CopyItems(new[] { customers }, folder, null));
+            var e = Copy(new[] { customers }, folder, free);
             Assert.Null(e.Error);
             Assert.Equal(new[] { true }, free);
 
-            e = Call<CompletedEventArgs<IEnumerable<ReportTreeItem>>>((h, d) => h.CopyItemsCompleted += d, h => h.CopyItems(new ReportTreeItem[0], folder, null));
+            e = Copy(new ReportTreeItem[0], folder);
             Assert.Null(e.Error);
             Assert.Empty(e.Result);
         }
@@ -147,9 +184,7 @@
             var source = Child(null, from);
             var destination = Known(Child(null, to));
             var report = Child(source, from + "/Margins");
-            bool offUIThread = false;   // the tree's views take its changes on the UI thread only
-            foreach (var folder in new[] { source, destination })
-                folder.Children.CollectionChanged += (s, a) => offUIThread |= !Deployment.Current.Dispatcher.CheckAccess();
+            var offUIThread = ChangesOffUIThread(source, destination);
 
             var free = new List<bool>();
             destination.ItemPermissions = null;   // read first, then the move goes on from the UI thread
@@ -159,10 +194,9 @@
 
             Assert.Null(e.Error);
             Assert.Equal(new[] { true }, free);
-            Assert.False(offUIThread);
-            Assert.Empty(source.Children);
+            Assert.False(offUIThread());
             Assert.Equal(new[] { to + "/Margins" }, destination.Children.Select(x => x.Path));
-            Assert.Empty(Listing(source).Result.Children);
+            AssertEmptied(source);
         }
 
         [Fact]
@@ -171,19 +205,19 @@
             string path = NewFolder("Totals");
             var folder = Child(null, path);
             var report = Child(folder, path + "/Totals");
-            bool offUIThread = false;   // the tree's views and the explorer's handler take the delete's end on the UI thread only
-            folder.Children.CollectionChanged += (s, a) => offUIThread |= !Deployment.Current.Dispatcher.CheckAccess();
+            var offUIThread = ChangesOffUIThread(folder);
+            bool endedOffUIThread = false;   // the explorer's handler, too, takes the delete's end on the UI thread only
 
             var e = Call<CompletedEventArgs<IEnumerable<ReportTreeItem>>>((h, d) => h.DeleteItemsCompleted += (s, a) =>
             {
-                offUIThread |= !Deployment.Current.Dispatcher.CheckAccess();
+                endedOffUIThread |= !Deployment.Current.Dispatcher.CheckAccess();
                 d(s, a);
             }, h => h.DeleteItems(new[] { report }));
 
             Assert.Null(e.Error);
-            Assert.False(offUIThread);
-            Assert.Empty(folder.Children);
-            Assert.Empty(Listing(folder).Result.Children);
+            Assert.False(offUIThread());
+            Assert.False(endedOffUIThread);
+            AssertEmptied(folder);
         }
 
         /// <summary>What fails ends with its error, and the next call goes on: a listing, a delete, a copy, a linked report.</summary>
@@ -197,15 +231,15 @@
 
             // a metadata node has no rights to read; an item the server has not, rights that cannot be read
             var schemas = new ReportTreeItem { Path = sales.Path, DisplayName = "Schemas", Type = ReportTreeItemType.DataSchemas, Parent = sales, HasPermissions = false };
-            var e = Call<CompletedEventArgs<IEnumerable<ReportTreeItem>>>((h, d) => h.DeleteItemsCompleted += d, h => h.DeleteItems(new[] { schemas }));
+            var e = Delete(schemas);
             Assert.Equal("Insufficient security rights to perform this operation", e.Error.Message);
             Deployment.Current.Dispatcher.BeginInvoke(() => root.Children.Add(gone));
-            e = Call<CompletedEventArgs<IEnumerable<ReportTreeItem>>>((h, d) => h.DeleteItemsCompleted += d, h => h.DeleteItems(new[] { gone }));
+            e = Delete(gone);
             Assert.Contains("cannot be found", e.Error.Message);
             Assert.Null(gone.ItemPermissions);
 
             var customers = Child(sales, "/Sales/Customers");
-            e = Call<CompletedEventArgs<IEnumerable<ReportTreeItem>>>((h, d) => h.CopyItemsCompleted += d, h => h.CopyItems(new[] { customers }, gone, null));
+            e = Copy(new[] { customers }, gone);
             Assert.Contains("cannot be found", e.Error.Message);
 
             var linked = Call<CompletedEventArgs>((h, d) => h.CreateLinkedReportCompleted += d, h => h.CreateLinkedReport("Orphan", "/Sales", "/Sales/No Such Report", null));
